When an event is dispatched while the active state is still waiting for its conditions, the machine changes state but keeps the wait that was already running. The next state then inherits a partly elapsed main condition. A later return to the abandoned state finds its old wait still in place and may act at once. Any change of active state should start waiting afresh, just as it does after a state's action has run, including the fallback to idle for an unknown event. An event that leaves the active state unchanged must not restart its wait.

The conditions that hold a state back have a life cycle: they are started, they block for a while, and M() puts them back so that the next use starts over. The tick does this correctly on its own path. Once the action of the current state has run, it calls M() on the state's ActionStateCondition and on MainStateCondition, and the comment there gives the reason: the next state is to start its initial blocking time again.

S is the other way to move the machine, and it is public, so an event can arrive between two ticks while the active state is still waiting and its action has not run. In that case S only assigns ActiveState, either to key.FinalState or, when the lookup throws KeyNotFoundException, to IdleState. Nothing calls M(), so the promise made in the tick's comment does not hold on this path.

Two things go wrong from there. MainStateCondition belongs to the machine and not to a single state, so the new state carries on with whatever is left of the wait begun under the old one. The ActionStateCondition of the abandoned state also stays started. When the machine comes back to that state much later, the condition is not set up again, and its blocking time has probably run out long ago.

Take a state A whose own condition blocks for 5 seconds, and an event at second 2 that leads to B. Under the present lines A's condition remains started. If the machine returns to A at second 60, the wait counts from second 0, so A's action can run on the first tick. With the new lines A's condition is reset at second 2, and the return at second 60 begins a full 5 seconds. The same event hands B a main condition that is already 2 seconds old today, whereas B gets a fresh one afterwards.

The cure belongs where the state changes, so both assignments in S go through one small private method, ChangeState. It resets the conditions of the state being left and then sets ActiveState. I considered doing this in the ActiveState setter, but the setter is a plain assignment that should also serve for putting the first state in place, where there is nothing to leave. A named step for leaving a state is clearer and keeps the property free of side effects.

Not every dispatched event leaves a state. If the machine is idle and an unknown event arrives, the fallback assigns idle to idle. Resetting there would let a steady stream of such events, say one every second against a 5 second wait, hold the idle action back for ever. ChangeState therefore compares references and resets only when the next state is a different instance. A transition that leads back to the same state likewise keeps its running wait, which is what happens today.

The tick's own dispatch also ends up in S, after both conditions have had their M() call. I do not want a second reset there for no reason, so ResetConditions looks at IsInitialized first and touches only a condition that has been started. I expect M() to clear that flag, since a condition has to be set up anew after it. Even if it did not, the cost would be a repeated reset just before the next state starts, which should be harmless. The calls in the tick stay as they are, because they must also happen when the action returns no event and no state change follows.

Order matters a little. The reset happens before ActiveState is assigned, and the transition action is still invoked after that, so the action continues to see the final state and now also sees conditions that are not half spent. A null state is tolerated in ResetConditions, because FinalState might conceivably be null and the reset should not be what fails. The try block in S also spans the transition action, so a KeyNotFoundException thrown inside that action still leads to idle. That is a separate question and I leave it alone.

The visible effect for whoever dispatches events is timing only. The same transitions are taken and the same actions are invoked, but a state entered through an outside event may now wait longer before acting, because it no longer profits from time spent elsewhere. I put this into the comments on ActiveState, MainStateCondition and S, since someone tuning blocking times needs to know it.

Tests should pin four cases with a state whose condition is still blocking. An event leading to another state leaves both conditions unstarted. Returning to the first state blocks for its whole time again. An unknown event from a non-idle state goes to idle with both conditions reset. An unknown event while already idle leaves the running wait untouched. A fifth check, that the ordinary path through an action still moves to the next state and starts its wait once, guards the behaviour that is already right.

@@ -58,6 +58,10 @@
     /// <summary>
     /// Gets the states active/current state.
     /// </summary>
+    /// <remarks>
+    /// An event that replaces the active state also ends the wait of the state that is left, a later return to that state
+    /// starts its blocking time from the beginning.
+    /// </remarks>
     public YH ActiveState
     {
       get
@@ -100,6 +104,10 @@
     /// Gets the main state condition. This state condition is valid usually during power-on reset and must turn back valid before the
     /// StatesManager is idle again, for example a device does not return active after a RESET command has been sent to it after 5 seconds. 
     /// </summary>
+    /// <remarks>
+    /// The condition is shared by all states. It starts over after each action and whenever an event changes the active state,
+    /// so that no state inherits the elapsed time of the state before it.
+    /// </remarks>
     public ZH MainStateCondition
     {
       get
@@ -114,6 +122,8 @@
 
     /// <summary>
     /// Dispatches a state change if necessary depending on the current state.
+    /// The event may arrive while the current state is still waiting for its conditions. If it leads to another state,
+    /// this wait is given up; if the current state stays active, the wait goes on.
     /// </summary>
     /// <param name="eventArgs">Current <see cref="JH"/> and optional object to pass with the event.</param>
     /// <param name="sender">The sender is the state that shall be cancelled.</param>
@@ -127,7 +137,7 @@
 
         // The new state is set before the transition action runs, so the action already sees the
         // final state.
-        this.ActiveState = key.FinalState;
+        this.ChangeState(key.FinalState);
 
         key.Action?.Invoke(this, key, eventArgs);
       }
@@ -135,7 +145,40 @@
       {
         // An event with no transition for the active state sends the machine back to idle rather
         // than throwing.
-        this.ActiveState = this.IdleState;
+        this.ChangeState(this.IdleState);
+      }
+    }
+
+    /// <summary>
+    /// Makes the given state the active one and resets the conditions when another state is left by this.
+    /// </summary>
+    /// <param name="nextState">The state that becomes active.</param>
+    private void ChangeState(YH nextState)
+    {
+      // Compares references: an event that keeps the active state must not restart its wait,
+      // otherwise repeated unknown events could block the idle state forever.
+      if ((object)nextState != (object)this.ActiveState)
+      {
+        this.ResetConditions(this.ActiveState);
+      }
+
+      this.ActiveState = nextState;
+    }
+
+    /// <summary>
+    /// Resets the condition of the given state and the main state condition, as far as they have been started.
+    /// </summary>
+    /// <param name="state">The state that is left.</param>
+    private void ResetConditions(YH state)
+    {
+      if ((state != null) && (state.ActionStateCondition != null) && state.ActionStateCondition.IsInitialized)
+      {
+        state.ActionStateCondition.M();
+      }
+
+      if ((this.MainStateCondition != null) && this.MainStateCondition.IsInitialized)
+      {
+        this.MainStateCondition.M();
       }
     }
 
@@ -240,7 +283,8 @@
           state.ActionStateCondition?.M();
 
           // Both conditions are reset after the action, so the next state starts its initial
-          // blocking time again.
+          // blocking time again. A state that is left before its action has run gets the same
+          // reset from ChangeState().
           MainStateCondition?.M();
         }
 
